When converting a quote alternative to or from Services88 fails, the error says nothing about which alternative was involved. With an array there is no hint of which element broke, so tracing one bad record in a quote version means guesswork.

A failed conversion should raise an InvalidOperationException whose message gives the alternative's id, ERP key, quote version id and status, the direction, and the original error text. For arrays it should also give the element's index and the array length. The original error must stay reachable as an inner exception. Null inputs and successful conversions behave as before.

Both single-object methods return null for null input, then create the destination object and fill it with no error handling around the work. The header comment says that most fields are plain assignments, while Status goes through QuoteStatusConverter, UserValueOverride goes through ValueOverrideConverter, and CustomConverters runs last. The plain assignments have little reason to fail. The three delegated steps are where an error would probably come from, for example on a status value that one side does not know.

When one of them throws, the exception leaves the method exactly as it was raised. It can describe its own small problem, but a status converter that receives only a status cannot know which alternative that status belongs to. The first place that holds both the failure and the identifying fields is the single-object conversion, and today it contributes nothing.

The array methods make this worse. Each loops and assigns source[i].ToServices88() or source[i].FromServices88() straight into dest[i]. If the third element fails, the loop is abandoned and the index is lost with it. QuoteVersionConverter passes whole arrays of alternatives through here, and QuoteConverter passes a single favourite alternative, so the same bare error can surface from quite different data.

Take an array of five where the element at index 2 has id 42, ERP key A-7, quote version 7 and status 99, and suppose the status step throws an ArgumentException reading "Unknown status 99." Under the present lines the caller gets exactly that text. Under the new lines the message becomes "Element at index 2 in an array of 5: Quote alternative '42' (ERP key 'A-7', quote version '7', status '99') could not be converted to Services88: Unknown status 99." Converting that element on its own gives the same text without the leading part about the index.

I want the context in the message, because a log often keeps only that. An alternative is to attach the ids to the Data dictionary of the original exception and rethrow it, which would preserve the exception type. Data is easily overlooked, though, and many handlers never print it. Wrapping in an InvalidOperationException puts the information where people look and keeps the original as InnerException, with its own stack trace showing which step failed.

The price is that the type seen by a caller changes on failure. A handler further up that catches a specific exception type from one of the delegated steps would no longer match. I do not know of such a handler, but it still has to be checked. The public methods should document the exception so the new contract is explicit.

As for where to catch, I could put a try block around each of the three delegated calls and name the field in each case. That means six handlers across the two directions, and it leaves any other failing step uncovered. Wrapping the complete field list in place would re-indent every assignment for no gain. Moving the field-by-field work into a private method per direction, MapToServices88 and MapFromServices88, leaves the list as it stands and gives each public method one small try block.

The message carries four values. The id alone is not enough, because an alternative that has not been saved yet probably has no meaningful id, and then the ERP key or the quote version is what locates it. The status is there because it is one of the converted values, and seeing it often settles the matter at once. I leave out the name and description, since free text adds noise to an error line. A missing key simply prints as empty quotes.

The null check stays in the public single-object method, ahead of the try block. That matters for the arrays: the existing comment says null elements map to null entries through the null check of the single-object overload, and since the loops still call that overload, the comment remains true. A null array still returns null before any of this runs.

For the loops, I catch InvalidOperationException rather than Exception. The single-object method already turns any conversion error into that type, so this is enough, and it says plainly that the loop adds a position to an error already described. The result is two layers for arrays: the outer exception has the index, its InnerException identifies the alternative, and the next one down is the original. GetBaseException reaches the original in the simple case. I also repeat the inner message in the outer one, so nobody has to unwrap it to read the whole story.

Both directions need the same wording, and two hand-written copies would drift apart. Two private helpers build the exceptions, one for the alternative and one for the element position. The first takes the identifying values as object, because the two QuoteAlternative types are unrelated as far as this code goes and the values are only formatted. The helpers return the exception instead of throwing it, so each catch block has a visible throw and the compiler accepts that every path ends.

Tests should make one delegated step fail in each direction and check the exception type, the id, key, version and status in the message, and that InnerException is the original object. An array test should put the bad element somewhere other than index 0 and check the index and length. It is also worth pinning down that null input, a null array and a null element between good ones still come back as null, and that a conversion which succeeds today gives the same result.

@@ -4,8 +4,11 @@
  * keys to discount, VAT, earning and total values, are plain assignments. Status goes through
  * QuoteStatusConverter and UserValueOverride through ValueOverrideConverter, and CustomConverters
  * runs last on each object. QuoteAlternativeRecalculatedConverter and QuoteContextConverter reuse
- * this mapping for their nested alternatives.
+ * this mapping for their nested alternatives. An error raised while mapping is wrapped in an
+ * InvalidOperationException that identifies the alternative.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
   public static class QuoteAlternativeConverter
@@ -14,11 +17,28 @@
     /// Returns null for null input; otherwise builds a fresh QuoteAlternative and fills it field by
     /// field.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The conversion failed. The message identifies the alternative and the inner exception is
+    /// the original error.
+    /// </exception>
     public static QuoteAlternative ToServices88(this ZenreTix.CRM.Services.QuoteAlternative source)
     {
       if (source == null)
         return null;
 
+      try
+      {
+        return MapToServices88(source);
+      }
+      catch (Exception ex)
+      {
+        throw ConversionFailed("to Services88", source.QuoteAlternativeId, source.ERPQuoteAlternativeKey,
+          source.QuoteVersionId, source.Status, ex);
+      }
+    }
+
+    private static QuoteAlternative MapToServices88(ZenreTix.CRM.Services.QuoteAlternative source)
+    {
       var dest = new QuoteAlternative();
       dest.QuoteAlternativeId = source.QuoteAlternativeId;
       dest.ERPQuoteAlternativeKey = source.ERPQuoteAlternativeKey;
@@ -59,11 +79,28 @@
     /// This mirrors ToServices88 with the same field list. A field copied in only one direction
     /// does not survive a round trip.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The conversion failed. The message identifies the alternative and the inner exception is
+    /// the original error.
+    /// </exception>
     public static ZenreTix.CRM.Services.QuoteAlternative FromServices88(this QuoteAlternative source)
     {
       if (source == null)
         return null;
 
+      try
+      {
+        return MapFromServices88(source);
+      }
+      catch (Exception ex)
+      {
+        throw ConversionFailed("from Services88", source.QuoteAlternativeId, source.ERPQuoteAlternativeKey,
+          source.QuoteVersionId, source.Status, ex);
+      }
+    }
+
+    private static ZenreTix.CRM.Services.QuoteAlternative MapFromServices88(QuoteAlternative source)
+    {
       var dest = new ZenreTix.CRM.Services.QuoteAlternative();
       dest.QuoteAlternativeId = source.QuoteAlternativeId;
       dest.ERPQuoteAlternativeKey = source.ERPQuoteAlternativeKey;
@@ -102,7 +139,16 @@
       var dest = new QuoteAlternative[source.Length];
       // Null elements map to null entries through the null check of the single-object overload.
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
+      {
+        try
+        {
+          dest[i] = source[i].ToServices88();
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw ElementFailed(i, source.Length, ex);
+        }
+      }
       return dest;
     }
 
@@ -113,8 +159,34 @@
 
       var dest = new ZenreTix.CRM.Services.QuoteAlternative[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].FromServices88();
+      {
+        try
+        {
+          dest[i] = source[i].FromServices88();
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw ElementFailed(i, source.Length, ex);
+        }
+      }
       return dest;
+    }
+
+    // The ids are only formatted, so they are taken as objects to serve both QuoteAlternative types.
+    private static InvalidOperationException ConversionFailed(string direction, object id, object erpKey,
+      object versionId, object status, Exception cause)
+    {
+      var message = string.Format(
+        "Quote alternative '{0}' (ERP key '{1}', quote version '{2}', status '{3}') could not be converted {4}: {5}",
+        id, erpKey, versionId, status, direction, cause.Message);
+      return new InvalidOperationException(message, cause);
+    }
+
+    // Adds the array position to an error that already identifies the alternative.
+    private static InvalidOperationException ElementFailed(int index, int length, Exception cause)
+    {
+      var message = string.Format("Element at index {0} in an array of {1}: {2}", index, length, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
   }
 }
